The chart's view history is only exercised one step deep. Every test that zooms or pans takes exactly one step and undoes it, so nothing shows that several steps are kept in order, that a zoom and a pan land in the same history, or that dragging does nothing when panning is switched off. The full view after undoing in the first test is also never compared with the starting view. I want tests that pin down multi-step undo, mixed zoom and pan history, and the disabled-pan case, so a regression in navigation cannot slip through.

Today the navigation tests follow one pattern. The wheel theory turns on IsZoomEnabled, scrolls one notch over Feb, checks the halved range and the anchor, then calls GoBackZoom once and checks that `before` comes back and CanGoBackZoom is false. The pan test drags Apr onto Feb, checks the X and Y offsets, calls GoBackZoom once, and then drags the range selector. Each of these proves a single push and a single pop. None of them would notice if the history kept only the most recent view, or if it were cleared on every new step.

A history that keeps only one entry would pass every current assertion. After one zoom and one GoBackZoom, "restore the previous view" and "restore the very first view" give the same answer. So the first gap is a test that takes two zoom steps and undoes them one at a time. With ZoomSensitivity 1, one notch halves the range, as the theory's own comment says. Two notches over the same point should leave a quarter of the full X size. The first GoBackZoom should return the one-notch view, not the full one, and CanGoBackZoom should stay true. The second GoBackZoom should return the full view and set CanGoBackZoom to false.

Here are example values. Say the full X range has size 4. Under the present tests the only views ever compared are size 4 and size 2. Under the new test the views are 4, then 2, then 1. The first GoBackZoom must give back exactly the size-2 view, and a history of depth one would give the size-4 view there and fail.

I render a frame between the two wheel events. The first test says hit regions and the view reflect a change only after the next CaptureRenderedFrame. The second wheel event probably maps the pointer through the last rendered transform, so a fresh frame keeps the anchor correct. The zoom is anchored at the pointer, so Feb stays under the same screen point and I can reuse `feb` for the second notch. The size assertions do not depend on the anchor anyway, since halving is the same wherever it is anchored.

The second gap is that zoom and pan share a history. The pan test's comment says "A range-selector drag adds a zoom step, just as a plot drag does", and the plot drag is undone with GoBackZoom. That points to one shared stack, but no test ever mixes the two. I want a test with IsZoomEnabled and IsPanEnabled both on. It zooms one notch over Feb, renders, drags level to the right by 40 pixels, then steps back twice. The first step back should give the zoomed view and the second the full view, and CanGoBackZoom should go from true to false.

For the level drag I can say what the view should do. In the existing test, dragging Apr leftward onto Feb raises X.Min by 2, so dragging to the right should lower X.Min. A pan does not resize, so X.Size should stay as it was. Because the drag is level, Y.Min should not move. I only assert the direction of the X change and not its amount. The amount in data units depends on the zoomed scale, which the test has no clean way to state.

The third gap is the disabled case. The wheel theory checks that the wheel does nothing while IsZoomEnabled is not set, but no test does the same for panning. IsPanEnabled is probably off by default, by analogy with zoom, but I set it to false explicitly so the test does not rest on a default. The drag is the same Apr-onto-Feb drag that pans in the enabled test. Afterwards the view must equal `before`, CanGoBackZoom must stay false, and after a frame the hit regions must still be indices 0 to 3. Under the present lines nothing checks this, so a pan handler that ignored the flag would pass.

The two new drag tests and the existing pan test all do the same three-call drag: MouseDown, MouseMove, MouseUp. The file already has a Click helper for the press-and-release pair. A Drag helper next to it keeps the drag tests short and consistent. I use it for both drags in the existing pan test as well. That is a pure refactor: the same calls in the same order with the same points, and no assertion changes. Unlike Click, the helper does not render a frame afterwards. The existing pan test checks CurrentView straight after the drag without a frame, and I keep that behaviour rather than add a render that the test never relied on.

I also tighten the first test. It zooms around Feb, checks that only Feb is in range, then calls GoBackZoom and renders, with a comment that the full view comes back. Nothing checks that claim today. I capture CurrentView before the wheel and compare it after GoBackZoom. I also assert that CanGoBackZoom is false and that the hit regions are again 0, 1 and 2 before the collection grows. That turns the comment into a check, and the counts that follow still rest on it.

I considered other options. One wheel event with a delta of two notches might or might not count as a single history step, and nothing in the file says which. Testing it would mean guessing, so I use two separate events. I also thought about using the range selector after a zoom. The selector window then covers only part of the strip, so the fixed point at x 300 might fall outside it and do something other than a drag. I leave the selector out of the mixed-history test and rely on the plot drag. Zoom-out with a negative delta is also untested, but its factor is not stated anywhere here, so I do not pin it.

There are a few edge cases. Asserting exact equality on views after GoBackZoom is safe, because the existing tests already compare `before` with CurrentView exactly after a step back. The stored view comes back as it was and is not recomputed. The mixed test sets ShowLegend to false, as the pan test does, so the plot layout matches the one whose geometry the pan test already relies on. A 40-pixel step right of Feb stays well inside a 600-pixel-wide chart.

The new tests sit with the behaviour they extend. The multi-step zoom test goes right after the wheel theory. The disabled-pan test goes just before the pan test. The mixed-history test goes right after the pan test. No existing check is removed or loosened. The two drags in the pan test are only rewritten through the helper, and every assertion around them stays as it is.

@@ -49,6 +49,15 @@
         window.MouseUp(point, MouseButton.Left);
         // Hit regions are only refreshed by a render, so each click is followed by a frame.
         window.CaptureRenderedFrame();
+    }
+
+    // A left-button drag released where it ends. No frame follows, so CurrentView is read as the
+    // drag left it.
+    static void Drag(Window window, Point from, Point to)
+    {
+        window.MouseDown(from, MouseButton.Left);
+        window.MouseMove(to);
+        window.MouseUp(to, MouseButton.Left);
     }
 
     [Fact]
@@ -72,6 +81,7 @@
             Assert.True(feb.Y < jan.Y);
 
             // zoomed in around Feb, only Feb is in the visible range
+            var full = chart.CurrentView;
             window.MouseWheel(feb, new Vector(0, 3));
             // Hit regions and the view reflect a change only after the next CaptureRenderedFrame.
             window.CaptureRenderedFrame();
@@ -79,6 +89,9 @@
             // The full view comes back here, so the counts below cover every point.
             chart.GoBackZoom();
             window.CaptureRenderedFrame();
+            Assert.Equal(full, chart.CurrentView);
+            Assert.False(chart.CanGoBackZoom);
+            Assert.Equal([0, 1, 2], chart.HitRegions.Select(r => r.DataPointIndex));
 
             // a changed collection, a changed series property and another series collection redraw the chart
             ((ObservableCollection<Sale>)series.ItemsSource!).Add(new Sale("Apr", 30));
@@ -173,28 +186,96 @@
     }
 
     [Fact]
+    public void EachZoomStepIsUndoneSeparatelyByGoBackZoom()
+    {
+        WithChart(() => new CartesianChart { SeriesSource = [Sales("Sales", 10, 20, 40, 30)], IsZoomEnabled = true, ZoomSensitivity = 1 }, (chart, window) =>
+        {
+            var full = chart.CurrentView;
+            var feb = At(chart, 1);
+            window.MouseWheel(feb, new Vector(0, 1));
+            // The zoom is anchored at the pointer, so Feb stays under it for the second notch, and
+            // the frame brings the pointer mapping up to date.
+            window.CaptureRenderedFrame();
+            var once = chart.CurrentView;
+            window.MouseWheel(feb, new Vector(0, 1));
+            window.CaptureRenderedFrame();
+            var twice = chart.CurrentView;
+            Assert.Equal(once.X.Size / 2, twice.X.Size, 6);
+            Assert.Equal(full.X.Size / 4, twice.X.Size, 6);
+
+            // The first step back gives the one-notch view, not the full one, and leaves a step to go.
+            chart.GoBackZoom();
+            Assert.Equal(once, chart.CurrentView);
+            Assert.True(chart.CanGoBackZoom);
+            chart.GoBackZoom();
+            Assert.Equal(full, chart.CurrentView);
+            Assert.False(chart.CanGoBackZoom);
+        });
+    }
+
+    [Fact]
+    public void DraggingWithoutIsPanEnabledLeavesTheView()
+    {
+        WithChart(() => new CartesianChart { SeriesSource = [Sales("Sales", 10, 20, 40, 30)], IsPanEnabled = false, ShowLegend = false }, (chart, window) =>
+        {
+            var before = chart.CurrentView;
+            // The same Apr-onto-Feb drag that pans when IsPanEnabled is set.
+            Drag(window, At(chart, 3), At(chart, 1));
+            Assert.Equal(before, chart.CurrentView);
+            Assert.False(chart.CanGoBackZoom);
+            // Nothing moved, so after a frame the regions still cover all four points.
+            window.CaptureRenderedFrame();
+            Assert.Equal([0, 1, 2, 3], chart.HitRegions.Select(r => r.DataPointIndex));
+        });
+    }
+
+    [Fact]
     public void DraggingPansThePlotAndTheRangeSelectorWindow()
     {
         WithChart(() => new CartesianChart { SeriesSource = [Sales("Sales", 10, 20, 40, 30)], IsPanEnabled = true, ShowLegend = false }, (chart, window) =>
         {
             var before = chart.CurrentView;
             // Apr (30) dragged onto Feb (20): two months to the right, ten up
-            window.MouseDown(At(chart, 3), MouseButton.Left);
-            window.MouseMove(At(chart, 1));
-            window.MouseUp(At(chart, 1), MouseButton.Left);
+            Drag(window, At(chart, 3), At(chart, 1));
             Assert.Equal(before.X.Min + 2, chart.CurrentView.X.Min, 6);
             Assert.Equal(before.Y.Min + 10, chart.CurrentView.Y.Min, 6);
             chart.GoBackZoom();
             Assert.Equal(before, chart.CurrentView);
 
             // the range selector is the strip at the bottom (y 356 to 392 without legend); dragging it right moves X only
-            window.MouseDown(new Point(300, 374), MouseButton.Left);
-            window.MouseMove(new Point(350, 374));
-            window.MouseUp(new Point(350, 374), MouseButton.Left);
+            Drag(window, new Point(300, 374), new Point(350, 374));
             Assert.True(chart.CurrentView.X.Min > before.X.Min);
             Assert.Equal(before.Y, chart.CurrentView.Y);
             // A range-selector drag adds a zoom step, just as a plot drag does.
             Assert.True(chart.CanGoBackZoom);
+        });
+    }
+
+    [Fact]
+    public void PanAndZoomStepsShareOneHistory()
+    {
+        WithChart(() => new CartesianChart { SeriesSource = [Sales("Sales", 10, 20, 40, 30)], IsZoomEnabled = true, IsPanEnabled = true, ZoomSensitivity = 1, ShowLegend = false }, (chart, window) =>
+        {
+            var full = chart.CurrentView;
+            var feb = At(chart, 1);
+            window.MouseWheel(feb, new Vector(0, 1));
+            window.CaptureRenderedFrame();
+            var zoomed = chart.CurrentView;
+
+            // A level drag to the right moves the view left along X and keeps its size and Y.
+            Drag(window, feb, new Point(feb.X + 40, feb.Y));
+            var panned = chart.CurrentView;
+            Assert.True(panned.X.Min < zoomed.X.Min);
+            Assert.Equal(zoomed.X.Size, panned.X.Size, 6);
+            Assert.Equal(zoomed.Y.Min, panned.Y.Min, 6);
+
+            // The pan is undone first and gives back the zoomed view, then the zoom itself.
+            chart.GoBackZoom();
+            Assert.Equal(zoomed, chart.CurrentView);
+            Assert.True(chart.CanGoBackZoom);
+            chart.GoBackZoom();
+            Assert.Equal(full, chart.CurrentView);
+            Assert.False(chart.CanGoBackZoom);
         });
     }
 
